While the client waits for an expected answer, it keeps asking the back office with empty requests. If the connection breaks during one of those, everything that already arrived in the same wait is thrown away with the exception, although the messages were delivered. On a mobile link that is an ordinary event.

A short break while waiting should be survived. If the connection stays away, the caller should get the messages that did arrive, and the connection error only when there are none. A failing first send, an HTTP error status, an expired session and unreadable message content must still be raised as today.

SendAndWait posts the caller's messages once and then, as long as none of the expected numbers has come, posts an empty list up to pollCount times. Everything that comes back is collected in the local list received. That list only reaches the caller through the return statement, so any exception from a later Post takes the whole list with it.

The cost is not only the failed request. The first post may have brought back several messages that have nothing to do with the expected number, and those are complete, parsed objects by then. The back office has answered with them and probably regards them as handed over, so a break two requests later may lose them for good.

Take expected number 7 and pollCount 3. The first post returns one message of number 3, and the first empty request hits a dropped connection. With the present lines the WebException leaves SendAndWait and message 3 is gone. With the new lines the wait pauses for a second, asks again, and if number 7 comes the caller gets 3 and 7 in that order.

If the second empty request fails as well, the wait stops and returns message 3 alone. A result without the expected number is nothing new: it is what comes back today when pollCount runs out, so callers already have to cope with it. If the first post had returned nothing, the second failure is rethrown, because an empty list would hide the broken connection behind what looks like a quiet server.

The first send needs different treatment from the requests that follow. When it fails, nobody knows whether the caller's messages arrived, and only the caller can decide about sending them again. So that call stays outside the new handling and its exception passes as it does now. An empty request carries nothing of ours, so repeating it cannot send anything twice.

The harder question is which exceptions mean a broken connection. WebException with any status other than ProtocolError does, and so does an IOException while the answer is being read. A cut-off answer may also surface as an XmlException, because the document simply ends too early. ProtocolError is different: there the server did answer, with an error status, and that stays an error for the caller.

XmlException is also what a message's own ReadXml may throw for content it cannot digest, and that must not pass for a network problem. In the present Post, loading the document and filling the messages happen inside the same nested block, so a catch around Post could not tell the two apart. I therefore split it: Exchange does the network part and returns the loaded document, ReadMessages turns the document into messages, and Post is the one after the other with its signature unchanged.

Only Exchange sits inside the try in the waiting loop. ReadMessages runs after it, so a failure in message content still leaves SendAndWait as it does today. The split has one small side effect: the response is closed before the messages are filled. XElement.Load has already read the whole document by that point, so nothing in the parsing depends on the open stream.

I considered filling the list directly from the stream, so that the complete messages of a half-received answer would survive too. I leave that out. If the back office repeats an answer that was not fully delivered, the retry would bring the same messages a second time. An answer counts whole or not at all, which is also how Post works now.

An expired session keeps its present route. GetResponse turns a 401 into SessionExpiredException, and the caller runs SendAndWait through a wrapper that probably logs on again and repeats the exchange. Swallowing that would replace a working recovery with an incomplete result. The filter only accepts the three exception kinds above; it is worth checking that SessionExpiredException does not derive from one of them, which I think unlikely.

The retries need a limit. I set none of the request's timeouts here, and the default for HttpWebRequest is long, so going through a large pollCount with every request timing out could block for many minutes. Two failures in a row therefore end the wait, and a successful request resets the count. A failed request also uses up one of the pollCount requests, so the total number of posts never exceeds what it is today. The worst addition for a dead link is one further failed request and the pause.

The pause is there because a refused or dropped connection fails at once, and asking again in the same instant would mostly meet the same condition. One second is a judgement, not a measured value, so it gets a name beside the failure limit. Thread.Sleep fits, since the method already blocks its thread on synchronous requests. There is no pause when the wait is about to end: with pollCount 1 and nothing received, the failure is rethrown immediately, as now.

The stop condition itself keeps its meaning. With no expected number the method posts once, and otherwise it stops as soon as one received message has an expected number. I move that test into IsAnswered so the loop header stays readable next to the failure handling. The summary of SendAndWait has to say what a break does, because it currently promises only the answered and the unanswered case.

Tests should run against a small local HTTP listener that can drop a connection on demand. They should pin the recovery case with both messages in order, the two-failure case returning what came before, and the two-failure case with nothing received raising the WebException. Further cases are a failing first send, a 500 and a 401 during the wait, and a message whose ReadXml throws XmlException; each must still raise, even when earlier messages have been received. One more should count requests, so that pollCount remains the upper bound.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,6 +31,16 @@
         private const string RestAuthenticateUrl = "/rest/clear/adapter?p=cmom.authenticate";
         private const string RestRequestUrl = "/rest/clear/adapter?p=cmom.postqueue";
 
+        /// <summary>
+        /// So many broken connections in a row end the waiting for an answer.
+        /// </summary>
+        private const int MaxFailedPolls = 2;
+
+        /// <summary>
+        /// The pause after a broken connection before asking again, in milliseconds.
+        /// </summary>
+        private const int FailedPollPause = 1000;
+
         #endregion
 
         /// <summary>
@@ -46,6 +58,15 @@
         /// and returns the DCS messages of the answer; a message number no class implements is passed over.
         /// </summary>
         internal static List<DcsMessage> Post(string url, string sessionKey, IEnumerable<DcsMessage> messages)
+        {
+            return ReadMessages(Exchange(url, sessionKey, messages));
+        }
+
+        /// <summary>
+        /// The network part of a post: sends the messages and returns the answer as a completely
+        /// loaded document, its messages not yet read.
+        /// </summary>
+        private static XElement Exchange(string url, string sessionKey, IEnumerable<DcsMessage> messages)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -62,23 +83,31 @@
                 }
                 writer.WriteEndElement();
             }
-            var answer = new List<DcsMessage>();
             using (var response = GetResponse(request))
             using (var reader = XmlReader.Create(response.GetResponseStream()))
             {
                 reader.MoveToContent();
-                foreach (var element in XElement.Load(reader).Elements("DCS_MESSAGE"))
-                {
-                    var message = DcsMessageTypeManager.CreateMessage((int?)element.Attribute("MESSAGE_TYPE") ?? 0) as IXmlSerializable;
-                    if (message == null)
-                        continue;
-                    using (var elementReader = element.CreateReader())
-                    {
-                        elementReader.MoveToContent();
-                        message.ReadXml(elementReader);
-                    }
-                    answer.Add((DcsMessage)message);
-                }
+                return XElement.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// The DCS messages of an answer; a message number no class implements is passed over.
+        /// </summary>
+        private static List<DcsMessage> ReadMessages(XElement document)
+        {
+            var answer = new List<DcsMessage>();
+            foreach (var element in document.Elements("DCS_MESSAGE"))
+            {
+                var message = DcsMessageTypeManager.CreateMessage((int?)element.Attribute("MESSAGE_TYPE") ?? 0) as IXmlSerializable;
+                if (message == null)
+                    continue;
+                using (var elementReader = element.CreateReader())
+                {
+                    elementReader.MoveToContent();
+                    message.ReadXml(elementReader);
+                }
+                answer.Add((DcsMessage)message);
             }
             return answer;
         }
@@ -102,14 +131,54 @@
         /// <summary>
         /// Sends the messages, then asks again (with nothing to send) until an answer of one of the
         /// expected numbers came or pollCount requests went unanswered; returns everything received.
-        /// With no number expected it posts once.
+        /// With no number expected it posts once. A connection that breaks while asking again counts
+        /// as an unanswered request; MaxFailedPolls of them in a row end the waiting, and the failure
+        /// is thrown only when the waiting ends with it and nothing was received.
         /// </summary>
         internal static List<DcsMessage> SendAndWait(string url, string sessionKey, IList<DcsMessage> inMessages, IList<int> expectedResponse, int pollCount)
         {
             var received = Post(url, sessionKey, inMessages);
-            for (int poll = 0; expectedResponse.Count > 0 && poll < pollCount && !received.Any(m => expectedResponse.Contains(m.MessageType)); poll++)
-                received.AddRange(Post(url, sessionKey, new DcsMessage[0]));
+            int failures = 0;
+            for (int poll = 1; !IsAnswered(received, expectedResponse) && poll <= pollCount; poll++)
+            {
+                XElement document;
+                try
+                {
+                    document = Exchange(url, sessionKey, new DcsMessage[0]);
+                    failures = 0;
+                }
+                catch (Exception ex) when (IsInterruption(ex))
+                {
+                    failures++;
+                    if (failures < MaxFailedPolls && poll < pollCount)
+                    {
+                        Thread.Sleep(FailedPollPause);
+                        continue;
+                    }
+                    if (received.Count == 0)
+                        throw;
+                    break;
+                }
+                received.AddRange(ReadMessages(document));
+            }
             return received;
+        }
+
+        private static bool IsAnswered(List<DcsMessage> received, IList<int> expectedResponse)
+        {
+            return expectedResponse.Count == 0 || received.Any(m => expectedResponse.Contains(m.MessageType));
+        }
+
+        /// <summary>
+        /// Whether the exchange failed on the connection: no answer came, or it broke off before its
+        /// end. An error status is an answer of the back office and no interruption.
+        /// </summary>
+        private static bool IsInterruption(Exception failure)
+        {
+            var webException = failure as WebException;
+            if (webException != null)
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            return failure is IOException || failure is XmlException;
         }
 
         /// <summary>
